The ship card provider reports the size ratio between the new ship and the previous one exactly as it falls out, so moving between a tiny and a huge ship yields an extreme factor in either direction. Let callers set an upper limit, MaxSizeRatio, that bounds growth and shrinkage alike. Limits below 1 should be rejected. Without a limit, the ratios must stay as they are.

OnSetup looks up the size of the requested ship and, once the provider is initialized, sets RelativeSizeDiff to size / Size, the new size over the recorded one. Nothing bounds that quotient. Cruiser to Battleship is harmless at 6.6 / 3.5, about 1.89, but LightFighter at 1 followed by DeathStar at 90 gives 90, and the way back gives about 0.011. Whatever reads RelativeSizeDiff probably scales or animates the card by it, and factors like these are hard to present well. A caller has no way to ask this provider for something gentler.

I want the bound to be a property of the provider, MaxSizeRatio, starting at positive infinity. Squeezing the sizes themselves would also shrink the ratios, but it would change Size for everyone and distort the ordinary steps between similar ships. A fixed cap would alter results that present callers get today. With an infinite limit the upper comparison never triggers, and the lower bound is 1 / infinity, which is 0, so a quotient of positive sizes passes through untouched.

One number should serve both directions, because a ratio is symmetric under inversion: a limit of 10 allows anything from 0.1 to 10. With that limit, LightFighter to DeathStar reports 10 instead of 90, and DeathStar to LightFighter reports 0.1 instead of about 0.011. Cruiser to Battleship still reports about 1.89. The limit has to be at least 1, otherwise the lower bound would sit above the upper one and even the first setup, whose ratio is 1, would fall outside. The setter therefore throws ArgumentOutOfRangeException for smaller values, and I write the check as a negated comparison so that NaN is refused too. That exception needs the System import. A limit of exactly 1 is legal and simply makes every ratio 1.

Size must keep recording the true table value, not one adjusted to the bounded ratio. Otherwise the next ratio would start from a size that belongs to no ship. The consequence is that the product of several reported ratios need not equal the overall size change once a step has been bounded. A consumer that accumulates RelativeSizeDiff instead of using Size would notice this, so whoever sets a limit should check how the card uses it. Changing the limit also does not recompute the ratio already reported; it applies from the next setup.

A test should pin down that the default still gives 90 and about 0.011 for the two extreme steps, that a limit of 10 gives 10 and 0.1, and that Cruiser to Battleship is unaffected by it. It should also check that Size reads 90 after the bounded step to DeathStar, that the first setup reports 1 under any accepted limit, and that 0.5 and NaN are refused while the earlier limit stays in force.

@@ -1,14 +1,38 @@
 /*
  * Supplies ship-card render setup from two fixed tables keyed by ship id: a prefab base name and a
  * relative size. OnSetup derives the animated and static render prefab names and records the new
- * size together with its ratio to the previous one.
+ * size together with its ratio to the previous one, bounded by MaxSizeRatio when a limit is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UI.NWidgets.ShipRenderedCard
 {
     public class FakeShipRenderedCardProvider : ShipRenderedCardProvider
     {
+        private float _maxSizeRatio = float.PositiveInfinity;
+
+        /// <summary>
+        /// Largest factor by which RelativeSizeDiff may grow or shrink in one setup, 1 or more.
+        /// Unlimited by default: LightFighter (1) to DeathStar (90) then gives 90. With a limit
+        /// of 10 it gives 10, and the way back gives 0.1. Applies from the next setup on.
+        /// </summary>
+        public float MaxSizeRatio
+        {
+            get { return _maxSizeRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxSizeRatio must be 1 or more.");
+                }
+
+                _maxSizeRatio = value;
+            }
+        }
+
         private readonly Dictionary<string, float> _sizeByShipId = new Dictionary<string, float>()
         {
             {"LightFighter", 1f},
@@ -63,7 +87,19 @@
             var size = _sizeByShipId[shipId];
             // Switching from Cruiser (3.5) to Battleship (6.6) gives 6.6 / 3.5 ≈ 1.89; before the
             // first setup the ratio is 1.
-            RelativeSizeDiff = IsInitialized ? size / Size : 1;
+            var ratio = IsInitialized ? size / Size : 1;
+            var minSizeRatio = 1f / _maxSizeRatio;
+            if (ratio > _maxSizeRatio)
+            {
+                ratio = _maxSizeRatio;
+            }
+            else if (ratio < minSizeRatio)
+            {
+                ratio = minSizeRatio;
+            }
+
+            RelativeSizeDiff = ratio;
+            // Always the true size, so that a bounded step does not skew the next ratio.
             Size = size;
         }
     }
